The curve command tests repeat the same scaffolding over and over, which buries what each case actually checks. Point checks are spelled out as distance-to-zero asserts. The curve-passes-through-a-point check is written by hand. Command inputs that share an opening are glued on with Concat/ToArray at every call. The ZigZag rule cases cast each result and repeat five positional arguments, even where only one differs from the plain case.

I want these tests to state only what varies per case, with the repeated mechanics written once. Every existing check must stay as strict as it is now.

The file drives three curve commands through the command-line host and calls two pieces of geometry code directly. Reading it top to bottom, the same handful of idioms recur with only their arguments changing, and the repetition makes the interesting part of each case hard to spot.

The first idiom is the point-position check. Start and end of the ZigZag curve are asserted as `Assert.Equal(0, curve.PointAtStart.DistanceTo(new Point3d(0, 0, 0)), 3)`. This reads backwards: the expected value is 0, and the real expectation, the target point, is hidden inside the actual expression. A small static helper taking the expected point, the actual point and the number of digits reads in the natural order. It still compares the distance to 0 at the same precision, so nothing gets looser.

The second idiom is the pass-through check. The ZigZag test calls `curve.ClosestPoint(point, out double t)` and then compares `curve.PointAt(t)` with that same point, so the point literal is written twice. I can fold this into a helper that takes the curve, the point and the digits, and runs the same two steps through the first helper. For the one current use, (1.25,1,0) at 6 digits, the assertion is identical: closest point, evaluate, distance to zero within 10^-6.

The third idiom is the shared command opening. The SuperEllipse test keeps its opening inputs in an array and appends the rest three times with `ellipse.Concat(new[] { ... }).ToArray()`. The SimplifyPolyline test does the same with its polyline inputs. A helper that takes the opening array plus a params tail and hands the joined array to `Cad.Type` turns each of these into a plain argument list. It returns the typed output as `Cad.Type` does, because the callers pass that output straight to `Assert.Contains` as text. Both the SuperEllipse call that refuses 0 and the SimplifyPolyline call feed their result into `Assert.Contains`. I still have to confirm that `Cad.Type` returns a string; the multi-line substring the SimplifyPolyline test looks for strongly suggests it does.

The fourth and noisiest spot is ZigZagSideAndCountRules. Its local function returns `Curve`, so five of the six asserts start with `((PolylineCurve)zigzag(...))`. Every call spells out all five varying arguments, although most match the plain case of 4 ridges, wave length 1 and every flag false. I want the local function to return `PolylineCurve` itself and give each parameter that plain value as its default, so a call names only what differs. `zigzag(4, 1, false, true, false)` becomes `zigzag(flip: true)`, and `zigzag(4, 2, true, false, false)` becomes `zigzag(waveLength: 2, byLength: true)`. The arguments reaching `ZigZag.Create` are exactly those of today.

One case needs care: `Assert.Null(zigzag(0, 1, false, false, false))`. Once the cast moves inside the local function, a null from `ZigZag.Create` still casts to a null `PolylineCurve`, so `Assert.Null(zigzag(ridges: 0))` behaves as before. If Create ever returned a non-null curve that is not a polyline, the inner cast would throw where the old code would have failed `Assert.Null`. The test would fail either way, so this is not a loosening. For the other five calls the old code already cast, so moving the cast changes nothing for them.

I considered other shapes. I could keep the local function returning `Curve` and add a second casting wrapper, but that leaves two near-identical helpers. I could also overload on the number of arguments, but that hides which argument a case varies. Named arguments with defaults make the varied one visible at the call site, and that is the point of a rules test. Local functions accept optional parameters and named arguments, so no new language feature or library is involved.

I also looked at the ZigZag calls that share the opening "ZigZag", "0,0,0". They could use the joining helper with a shared array, but each call is a short literal list that already reads well. In the options test, the exact typed sequence, including Escape, is the subject of the test. Pulling the opening into a shared field would save little and obscure those sequences, so I leave them as direct `Cad.Type` calls. The DouglasPeucker test builds its input once and has nothing repeated worth extracting.

The comments need attention. The local function's comment lists what stays fixed and what varies; I extend it to say what each varying parameter defaults to, so the short calls can be understood. The comment on the by-length case says "the ridge count of 4 is ignored". The 4 now comes from a default rather than the call, so I say "the default ridge count of 4". The ZigZag pass-through comment still describes the same point and the same exactness, and the SuperEllipse comments describe inputs that do not change, so they stay correct.

Working two examples through confirms equivalence. `TypeAfter(ellipse, "0", "4", "")` builds SuperEllipse, 0,0,0, 4,0,0, 0,2,0, 0, 4 and an empty line. That is the same seven-element array `ellipse.Concat(new[] { "0", "4", "" }).ToArray()` produces, so the host sees the same input and the refusal text and the exponent-4 midpoint checks apply as before. `zigzag(ridges: 6)` calls `ZigZag.Create` with start (0,0,0), end (10,0,0), amplitude 1, 6 ridges, wave length 1, by-length false, the fixed false, Z axis, flip false and peak false. That is exactly what `zigzag(6, 1, false, false, false)` passed, so 13 points are still expected.

No production code changes; the change lives entirely inside the test class. The three helpers are private statics with no state, so the shared "CAD host" collection and the `Cad.Start` calls at the head of each command test are unaffected. `System.Linq` is still needed for `Concat` inside the joining helper and for the `Select` calls in the ZigZag and DouglasPeucker tests, so the usings stay as they are.

Every assertion that exists today remains, with the same expected values and precisions. The start and end checks stay at 3 digits and the pass-through at 6. All five point counts and peak positions and the null case are still checked, as are the three SuperEllipse runs and the SimplifyPolyline output. The tests pin down the same behaviour, and each case now shows at a glance what it sets apart from the others.

@@ -16,21 +16,36 @@
     [Collection("CAD host")]
     public class CurveCommandTests
     {
+        // Types the inputs that open a command followed by the ones that finish it, so an opening
+        // shared by several runs is written once.
+        static string TypeAfter(string[] opening, params string[] rest) => Cad.Type(opening.Concat(rest).ToArray());
+
+        // Checks that a point lies within 10^-digits of where it is expected.
+        static void AssertAt(Point3d expected, Point3d actual, int digits) =>
+            Assert.Equal(0, actual.DistanceTo(expected), digits);
+
+        // Checks that the curve passes through the point, by comparing the point with its closest
+        // point on the curve.
+        static void AssertPassesThrough(Curve curve, Point3d point, int digits)
+        {
+            curve.ClosestPoint(point, out double t);
+            AssertAt(point, curve.PointAt(t), digits);
+        }
+
         [Fact]
         public void ZigZagRunsBetweenThePointsWithPeaksOfTheAmplitude()
         {
             Cad.Start();
             Cad.Type("ZigZag", "0,0,0", "10,0,0");
             var curve = Cad.Last<Curve>();
-            Assert.Equal(0, curve.PointAtStart.DistanceTo(new Point3d(0, 0, 0)), 3);
-            Assert.Equal(0, curve.PointAtEnd.DistanceTo(new Point3d(10, 0, 0)), 3);
+            AssertAt(new Point3d(0, 0, 0), curve.PointAtStart, 3);
+            AssertAt(new Point3d(10, 0, 0), curve.PointAtEnd, 3);
             var box = curve.GetBoundingBox(true);
             Assert.Equal(1, box.Max.Y, 3);
             Assert.Equal(-1, box.Min.Y, 3);
             // (1.25,1,0) is where the sharp style's first peak sits, and the smooth curve must
             // pass through it exactly.
-            curve.ClosestPoint(new Point3d(1.25, 1, 0), out double t);
-            Assert.Equal(0, curve.PointAt(t).DistanceTo(new Point3d(1.25, 1, 0)), 6);
+            AssertPassesThrough(curve, new Point3d(1.25, 1, 0), 6);
 
             Cad.Type("ZigZag", "0,0,0", "Style=Sharp", "10,0,0");
             var sharp = Cad.Last<PolylineCurve>();
@@ -66,21 +81,22 @@
         public void ZigZagSideAndCountRules()
         {
             // Start, end, amplitude and the fixed boolean and Z axis stay the same; only the ridge
-            // count, wave length, by-length flag, flip and peak vary.
-            Curve zigzag(int ridges, double waveLength, bool byLength, bool flip, bool peak) =>
-                ZigZag.Create(new Point3d(0, 0, 0), new Point3d(10, 0, 0), 1, ridges, waveLength, byLength, false, Vector3d.ZAxis, flip, peak);
+            // count, wave length, by-length flag, flip and peak vary. Each defaults to the plain
+            // case of 4 ridges of wave length 1 with no flag set, so a call names only what differs.
+            PolylineCurve zigzag(int ridges = 4, double waveLength = 1, bool byLength = false, bool flip = false, bool peak = false) =>
+                (PolylineCurve)ZigZag.Create(new Point3d(0, 0, 0), new Point3d(10, 0, 0), 1, ridges, waveLength, byLength, false, Vector3d.ZAxis, flip, peak);
             // Each ridge adds two points plus one closing point: 4 ridges give 4*2+1 = 9, and 6
             // ridges give 13.
-            Assert.Equal(9, ((PolylineCurve)zigzag(4, 1, false, false, false)).PointCount);
-            Assert.Equal(13, ((PolylineCurve)zigzag(6, 1, false, false, false)).PointCount);
+            Assert.Equal(9, zigzag().PointCount);
+            Assert.Equal(13, zigzag(ridges: 6).PointCount);
             // By length with wave length 2 over 10 units gives 5 ridges, so 11 points, and the
-            // ridge count of 4 is ignored.
-            Assert.Equal(11, ((PolylineCurve)zigzag(4, 2, true, false, false)).PointCount);
+            // default ridge count of 4 is ignored.
+            Assert.Equal(11, zigzag(waveLength: 2, byLength: true).PointCount);
             // Flip sends the first peak to -1; peak makes the curve start on a peak at y=1; zero
             // ridges gives null.
-            Assert.Equal(-1, ((PolylineCurve)zigzag(4, 1, false, true, false)).Point(1).Y);
-            Assert.Equal(1, ((PolylineCurve)zigzag(4, 1, false, false, true)).Point(0).Y);
-            Assert.Null(zigzag(0, 1, false, false, false));
+            Assert.Equal(-1, zigzag(flip: true).Point(1).Y);
+            Assert.Equal(1, zigzag(peak: true).Point(0).Y);
+            Assert.Null(zigzag(ridges: 0));
         }
 
         [Fact]
@@ -89,7 +105,7 @@
             Cad.Start();
             string[] ellipse = { "SuperEllipse", "0,0,0", "4,0,0", "0,2,0" };
             // Center 0,0,0 with radii 4 and 2; 0 is refused as an exponent and 4 is then accepted.
-            var text = Cad.Type(ellipse.Concat(new[] { "0", "4", "" }).ToArray());
+            var text = TypeAfter(ellipse, "0", "4", "");
             Assert.Contains("Number must be greater than 0", text);
             var curve = Cad.Last<NurbsCurve>();
             Assert.True(curve.IsClosed);
@@ -102,7 +118,7 @@
             Assert.Equal(1.682, mid.Y, 3);
 
             // Exponent 2 gives the ellipse back: x²/16 + y²/4 = 1 all round.
-            Cad.Type(ellipse.Concat(new[] { "2", "" }).ToArray());
+            TypeAfter(ellipse, "2", "");
             var round = Cad.Last<NurbsCurve>();
             for (double t = 0; t < 4; t += 0.1)
             {
@@ -111,7 +127,7 @@
             }
 
             // Escape at the exponent prompt adds nothing, so there are still two curves.
-            Cad.Type(ellipse.Concat(new[] { "Escape" }).ToArray());
+            TypeAfter(ellipse, "Escape");
             Assert.Equal(2, Cad.Objects.Length);
         }
 
@@ -122,7 +138,7 @@
             string[] polyline = { "Polyline", "0,0,0", "1,0.01,0", "2,0,0", "3,0.5,0", "4,0,0", "", "Name P" };
             // After P is picked, a first preview gives 2 points with deviation up to 0.5. Typing
             // 0.1 keeps 4 points, dropping only (1,0.01,0), and the empty line replaces P.
-            var text = Cad.Type(polyline.Concat(new[] { "SimplifyPolyline", "P", "", "0.1", "" }).ToArray());
+            var text = TypeAfter(polyline, "SimplifyPolyline", "P", "", "0.1", "");
             Assert.Contains("Polyline point count: 5", text);
             Assert.Contains("Simplifed polyline point count: 2\n  Minimum deviation: 0\n  Maximum deviation: 0.5", text);
             Assert.Contains("Simplifed polyline point count: 4", text);
